Merged walls always get a single box collider around the whole result. When the walls form a corner, a room or a run with a doorway, that box also fills the open space between them, so players and raycasts hit empty air. Let whoever sets up the combiner in the Inspector choose how the merged object collides: the present single box, a separate box for each source wall, or collision that follows the merged geometry exactly. Scenes already set up must keep the single box unless someone changes the setting, and existing calls must work unchanged.

The merge ends by calling AddComponent for one BoxCollider on the new object and then moves on to the source objects. Nothing sets a centre or a size, so the box is whatever Unity fits to the mesh on that object, which is the extent of everything merged. For one straight wall that is right. For any other arrangement it is a solid block over the whole footprint.

Take two walls in an L, with the target at the origin. Wall A runs x 0 to 4, z 0 to 0.2, and wall B runs x 0 to 0.2, z 0 to 5, both 3 high. Under the present line the collider is centred at (2, 1.5, 2.5) with size (4, 3, 5). The point (2, 1.5, 2.5) is open floor in the corner, yet it sits in the very middle of the box. A character cannot stand there, and a ray cast across the floor stops at the edge of the block.

The cause is that by the time the collider is added, only the merged shape is consulted. The information needed to do better still exists at that point, though. The method keeps a vertex offset and a vertex count for each source object, and those describe where each wall's vertices sit in the combined array. With offsets 0 and 4 and a total of 10, the first wall owns vertices 0 to 3 and the second owns 4 to 9. I can walk each range and fit a box to it without touching the source objects again.

So I want a setting with three values: SingleBox, BoxPerWall and MergedMesh. For the L above, BoxPerWall gives one box centred at (2, 1.5, 0.1) with size (4, 3, 0.2) and another centred at (0.1, 1.5, 2.5) with size (0.2, 3, 5). The corner floor is free, and the walls still block. SingleBox goes through the same bare AddComponent call as today, so its result does not move.

I considered reading the boxes from the source walls, either from their own colliders or from their renderers' bounds. Renderer bounds are in world space and would need the target position subtracted, and a wall may not carry a collider at all. The combined vertices are already in the space the new object draws them in, and collider centres are expressed in that same local space. Measuring them directly means the boxes and the visible mesh cannot drift apart, whatever parent the object ends up under.

BoxPerWall has one honest limit: a BoxCollider has no rotation of its own, so a box on the merged object is aligned to that object's axes. Walls turned by 90 degrees are fine. A wall 4 long and 0.2 thick turned by 45 degrees gets a box roughly 2.97 by 2.97 on the ground, which is far too fat. Oriented boxes would need a rotated child object per wall, and that brings back a hierarchy the merge exists to remove. I prefer to state the limit beside the enum value and point to the third choice.

That third choice is a MeshCollider using the combined mesh. It follows angled walls and openings inside a single wall mesh, which no box can. It costs more to build and to query, and since it is non-convex it does not suit an object driven by a non-kinematic Rigidbody. Merged walls are probably static, so this is acceptable as an opt-in, but it is a poor default. It is also why I do not simply replace the single box with a mesh collider for everyone.

I make the setting a public field on the component, next to the shader and the material, because those are already configured in the Inspector and collision is the same sort of decision. Adding a parameter to MergeWallMeshes would push the choice into code. The city wall builder calls that method with a list, a position and a parent, and with a field that call compiles and behaves as it does now. SingleBox is the first enum value and the field's initial value, so a component saved before the field exists also lands on it.

Entries without a mesh need care. They keep a count of zero and an offset of zero, so fitting a box to them would read a vertex belonging to another wall and leave a stray point collider there. Skipping every zero count avoids this, and it also covers a mesh that has no vertices. The fitting helper can then safely start from the first vertex of its range, which matters because starting from an empty Bounds would drag the origin into every box.

Some comments have to keep up. The note above the offset loop says that objects without a mesh are skipped at dispatch; they are now skipped when colliders are built too, and the zero counts carry that meaning in both places. The summary on the public method mentions a collider without saying which kind, so it should name the setting. The file header also deserves a sentence, since collision becomes something one configures.

One consequence for callers is worth spelling out: with BoxPerWall the returned object carries several BoxColliders, and with MergedMesh it carries none. Code that fetches a single BoxCollider from the result would see only the first box or nothing at all. The builder call makes no use of the return value, and this only arises after someone changes the setting. Whether anything else looks up that component still has to be checked before switching a scene over.

Tests should pin three things. With the default, the L gives exactly one BoxCollider with the full extent. With BoxPerWall it gives two, with the centres and sizes worked out above, and a null entry in the middle of the list adds no third box and does not shift the others. With MergedMesh there is one MeshCollider whose sharedMesh is the mesh on the MeshFilter, and no BoxCollider. A non-zero target position belongs in the second case, since it shows that the boxes are local to the merged object.

@@ -5,6 +5,8 @@
  * to targetPosition. These pass through two compute kernels, and the results are read back into a
  * single UInt32-indexed mesh. The new object sits at targetPosition, so the baked vertices land
  * where the walls were, and the source objects are destroyed only after the read-back.
+ * colliderMode selects the collision of the new object: one box around everything, one box per
+ * source wall, or the merged mesh itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,29 @@
     // Материал для финального объединенного меша. Можете задать ваш шейдер арматуры или стандартный.
     public Material wallRebarMat;
 
+    // Collision given to the merged object.
+    public enum ColliderMode
+    {
+        // One box around the whole merged mesh, open space between the walls included.
+        SingleBox,
+        // One box per source wall, aligned to the merged object's axes. Walls turned by other than
+        // 90-degree steps get a box larger than the wall; use MergedMesh for those.
+        BoxPerWall,
+        // A non-convex MeshCollider that follows the merged triangles exactly. It costs more than
+        // boxes and does not suit objects moved by a non-kinematic Rigidbody.
+        MergedMesh
+    }
+
+    // SingleBox is the default, so components saved without this field keep one box.
+    public ColliderMode colliderMode = ColliderMode.SingleBox;
+
     /// <summary>
     /// Вызывает слияние на GPU. 
     /// На входе получает список объектов стен (только активные),
     /// их исходные меши уже лежат в MeshFilter на этих объектах.
     /// Возвращает новый объект-слитный, колайдер и т.д.
+    /// Вид коллайдера задаётся полем colliderMode; в режиме BoxPerWall
+    /// на объекте будет несколько BoxCollider, в режиме MergedMesh - ни одного.
     /// </summary>
     public GameObject MergeWallMeshes(List<GameObject> wallList, Vector3 targetPosition, GameObject targetParent)
     {
@@ -90,7 +110,7 @@
 
         // Offsets are running totals: meshes with 4 and 6 vertices get vertex offsets 0 and 4 and
         // a total of 10. Objects without a mesh keep zero counts and offsets and are skipped at
-        // dispatch. Only submesh 0 is read.
+        // dispatch and when per-wall colliders are built. Only submesh 0 is read.
         for (int i = 0; i < count; i++)
         {
             if (meshFilters[i] != null && meshFilters[i].sharedMesh != null)
@@ -290,7 +310,7 @@
         var mr2 = newWall.AddComponent<MeshRenderer>();
         mr2.sharedMaterial = wallRebarMat;
 
-        var col2 = newWall.AddComponent<BoxCollider>();
+        AddWallColliders(newWall, combinedMesh, combinedVerts, vertexOffsets, vertexCounts);
 
         // Теперь удаляем исходные объекты
         foreach (var obj in wallList)
@@ -310,6 +330,49 @@
         }
 
         return newWall;
+    }
+
+    // Adds the collision selected by colliderMode. The vertices are those of the merged mesh, in
+    // newWall's local space; offsets and counts give the range that each source wall owns in them.
+    void AddWallColliders(GameObject newWall, Mesh combinedMesh, Vector3[] vertices, int[] offsets, int[] counts)
+    {
+        switch (colliderMode)
+        {
+            case ColliderMode.BoxPerWall:
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    // Objects without a mesh own no vertices, and their zero offset points into
+                    // another wall's range.
+                    if (counts[i] == 0)
+                        continue;
+
+                    Bounds wallBounds = GetRangeBounds(vertices, offsets[i], counts[i]);
+                    var wallBox = newWall.AddComponent<BoxCollider>();
+                    wallBox.center = wallBounds.center;
+                    wallBox.size = wallBounds.size;
+                }
+                break;
+
+            case ColliderMode.MergedMesh:
+                var meshCollider = newWall.AddComponent<MeshCollider>();
+                meshCollider.sharedMesh = combinedMesh;
+                break;
+
+            default:
+                // Unity fits the new box to the mesh already set on the MeshFilter.
+                newWall.AddComponent<BoxCollider>();
+                break;
+        }
+    }
+
+    // Bounds of count vertices from offset on; count must be at least 1. Starting at the first
+    // vertex keeps the origin out of the result.
+    static Bounds GetRangeBounds(Vector3[] vertices, int offset, int count)
+    {
+        Bounds bounds = new Bounds(vertices[offset], Vector3.zero);
+        for (int v = offset + 1; v < offset + count; v++)
+            bounds.Encapsulate(vertices[v]);
+        return bounds;
     }
 
     // Структура для передачи вершинных данных в буфер
